In the EIP_InputAssemblyConfigPos3_1 dependency, items that belong to one availability rule each repeat that rule's full condition. The torsion mode test is written out seven times and the viscosity bit test four times. A future change to a rule can easily miss a copy and leave items that belong together with different validity. Each availability rule should be stated in one place and decide all the items it governs. Item validities, the order of argument checks and the debug trace must stay exactly as they are today.

DoCalculate assigns validity to fifteen enumeration items, and it does so in fifteen near-identical blocks. Each block writes a debug line, checks its argument or arguments, evaluates a condition, and then calls SetItemValidity with true in one branch and false in the other. There are only five different conditions behind those blocks: the combined concentration test for items 4 and 5, the plain bit 2 test for item 8, the bit 6 test for items 9 to 12, the carrTemp test for item 14, and the torsionMode test for items 17, 19, 21, 23, 25, 28 and 30.

The results are right as they stand, so this is not a wrong outcome to repair. The weakness is that the grouping lives only in comments. One comment says that items 9, 10, 11 and 12 are always valid or invalid together, and another says that one torsion test covers seven items. Nothing in the code enforces either statement; they hold because the same expression happens to be typed identically each time.

It is easy to see how that goes wrong. Suppose a later device revision also treats torsionMode 2 as supported. Today that means finding seven copies of torsionMode.Value == 1. If the copy in front of item 23 is missed, a value of 2 enables items 17, 19, 21, 25, 28 and 30 and leaves 23 invalid. It compiles, the trace still prints the same rule name for every item, and the gap only shows when someone looks for that one entry in the list.

The second cost is reading. The if and else branches differ only in a boolean literal, so eight lines express what is really a single assignment. With this many blocks in a row, checking that an item has the right number in both of its branches is tedious, and a mismatch such as true on 19 and false on 21 would be hard to spot.

So I decide each rule once, keep the answer in a local boolean, and pass that boolean to SetItemValidity for every item under the rule. I name the locals after the rule names the trace already prints: isConcentrationAndPercentMass, isPackageConcentrationMeasAvailable, isPackageViscosityAvailable, isCarrTempSupported and torsionModeIsSupported. Someone reading a debug log can then go straight from the printed name to the expression that decides it.

Where the locals are computed matters. Gathering all five at the top of the method would look tidier, but it would read Value on arguments before calcInfo.CheckArgument has seen them. That call probably stops the calculation when an argument is not usable yet, so I want it to keep coming first. Each local is therefore set right after the check in the first block of its rule, exactly where the first copy of the condition is evaluated now.

The obvious further step is to fold each group into one block, with a single trace line, a single check and a run of assignments. I hold back from that. The debug output currently carries one entry per item, and the repeated CheckArgument calls may do more than test a value, for instance record a dependency; what they do would have to be checked first. Leaving both in place keeps the visible behaviour identical and limits this work to the conditions.

A loop over arrays of item numbers also suggests itself, and I decide against it for a concrete reason. The item numbers are passed as literals, which C# converts implicitly to whatever integral type SetItemValidity takes. An int loop variable would not convert to a narrower or unsigned parameter, and the exact type is something I would have to confirm. Plain calls with literals avoid the question, and each item number stays easy to search for.

Items 4, 5 and 8 overlap, since both rules test bit 2 of bitEnum32. I keep them as two separate locals. The rule for 4 and 5 also needs measVar equal to 1650, and its && skips the bit test when measVar holds something else; keeping the whole expression intact preserves that evaluation order. They also carry different names in the trace, so they are better read as two rules that happen to share a bit than as one rule.

Take measVar 1650 and bitEnum32 6. The present lines compute 6 & 4, which is 4, so both copies of the combined condition hold and items 4 and 5 become valid, as does item 8. Then 6 & 64 is 0, so items 9 to 12 are each set invalid by their own test. In the new form isConcentrationAndPercentMass and isPackageConcentrationMeasAvailable are true and isPackageViscosityAvailable is false, and the same calls go out with the same values. The difference is that the bit 6 test runs once rather than four times.

For torsion, a Value of 1 enables all seven items in both forms, and a Value of 0 disables all seven. With carrTemp at 33006 item 14 is valid, and with 33005 it is not. Item 14 and item 8 each stand alone under their rule, so they gain nothing from sharing, but I give them the same shape so that every item in the method is set in the same way and nobody wonders why two of them differ.

One subtle point is that a condition evaluated once no longer reacts if an argument changes between two items of the same group. That would need SetItemValidity on thisObj to alter one of the arguments during the run, which is improbable. If it did happen, one decision for the whole group would be the better result anyway, because the comments promise that those items move together.

The comment above item 4 has to follow the code. It says that the same test then governs item 5, which describes a second evaluation that no longer takes place. I reword it to cover both items and use it to state the convention: a rule is decided once, after its arguments are checked, and the outcome is reused. The comments on the viscosity, carrTemp and torsion rules remain true as worded, so they stay.

A test should pin the validity of all fifteen items for a few argument sets, since equal results are the point. Useful cases are bitEnum32 at 0, 4, 64 and 68, each with measVar at 1650 and at another value, torsionMode at 0, 1 and 2, and carrTemp on and beside 33006. Running the calculation twice on one object, first with everything enabled and then with everything disabled, would confirm that false is still actively assigned and no earlier validity lingers. Comparing the sequence of debug messages before and after would cover the trace.

@@ -56,178 +56,80 @@
             Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos3_1 start IsDynamicEnum Dependency: IsConcentrationAndPercentMass");
             calcInfo.CheckArgument(measVar);
             calcInfo.CheckArgument(bitEnum32);
-            // Item 4 requires measVar equal to 1650 and bit 2 of bitEnum32 set. The same test then
-            // governs item 5, so the two always end with equal validity.
-            if ((measVar.Value == 1650) && ((bitEnum32.Value & (int)1<<(int)(2)) == (int)1<<(int)(2)))
-            {
-                thisObj.SetItemValidity(4, true);
-            }
-            else
-            {
-                thisObj.SetItemValidity(4, false);
-            }
+            // Each rule is decided once, after its arguments have been checked, and the outcome is
+            // reused for every item the rule governs.
+            // Items 4 and 5 require measVar equal to 1650 and bit 2 of bitEnum32 set, so the two
+            // always end with equal validity.
+            bool isConcentrationAndPercentMass = (measVar.Value == 1650) && ((bitEnum32.Value & (int)1<<(int)(2)) == (int)1<<(int)(2));
+            thisObj.SetItemValidity(4, isConcentrationAndPercentMass);
 
             Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos3_1 start IsDynamicEnum Dependency: IsConcentrationAndPercentMass");
             calcInfo.CheckArgument(measVar);
             calcInfo.CheckArgument(bitEnum32);
-            if ((measVar.Value == 1650) && ((bitEnum32.Value & (int)1<<(int)(2)) == (int)1<<(int)(2)))
-            {
-                thisObj.SetItemValidity(5, true);
-            }
-            else
-            {
-                thisObj.SetItemValidity(5, false);
-            }
+            thisObj.SetItemValidity(5, isConcentrationAndPercentMass);
 
             Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos3_1 start IsDynamicEnum Dependency: IsPackageConcentrationMeasAvailable");
             calcInfo.CheckArgument(bitEnum32);
             // Only bit 2 matters here. For example, bitEnum32 = 6 sets bits 1 and 2 and makes item
             // 8 valid, while bitEnum32 = 64 leaves it invalid.
-            if ((bitEnum32.Value & (int)1<<(int)(2)) == (int)1<<(int)(2))
-            {
-                thisObj.SetItemValidity(8, true);
-            }
-            else
-            {
-                thisObj.SetItemValidity(8, false);
-            }
+            bool isPackageConcentrationMeasAvailable = (bitEnum32.Value & (int)1<<(int)(2)) == (int)1<<(int)(2);
+            thisObj.SetItemValidity(8, isPackageConcentrationMeasAvailable);
 
             Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos3_1 start IsDynamicEnum Dependency: IsPackageViscosityAvailable");
             calcInfo.CheckArgument(bitEnum32);
             // Items 9, 10, 11 and 12 all follow bit 6 (mask 64), so they are always valid or
             // invalid together.
-            if ((bitEnum32.Value & (int)1<<(int)(6)) == (int)1<<(int)(6))
-            {
-                thisObj.SetItemValidity(9, true);
-            }
-            else
-            {
-                thisObj.SetItemValidity(9, false);
-            }
+            bool isPackageViscosityAvailable = (bitEnum32.Value & (int)1<<(int)(6)) == (int)1<<(int)(6);
+            thisObj.SetItemValidity(9, isPackageViscosityAvailable);
 
             Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos3_1 start IsDynamicEnum Dependency: IsPackageViscosityAvailable");
             calcInfo.CheckArgument(bitEnum32);
-            if ((bitEnum32.Value & (int)1<<(int)(6)) == (int)1<<(int)(6))
-            {
-                thisObj.SetItemValidity(10, true);
-            }
-            else
-            {
-                thisObj.SetItemValidity(10, false);
-            }
+            thisObj.SetItemValidity(10, isPackageViscosityAvailable);
 
             Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos3_1 start IsDynamicEnum Dependency: IsPackageViscosityAvailable");
             calcInfo.CheckArgument(bitEnum32);
-            if ((bitEnum32.Value & (int)1<<(int)(6)) == (int)1<<(int)(6))
-            {
-                thisObj.SetItemValidity(11, true);
-            }
-            else
-            {
-                thisObj.SetItemValidity(11, false);
-            }
+            thisObj.SetItemValidity(11, isPackageViscosityAvailable);
 
             Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos3_1 start IsDynamicEnum Dependency: IsPackageViscosityAvailable");
             calcInfo.CheckArgument(bitEnum32);
-            if ((bitEnum32.Value & (int)1<<(int)(6)) == (int)1<<(int)(6))
-            {
-                thisObj.SetItemValidity(12, true);
-            }
-            else
-            {
-                thisObj.SetItemValidity(12, false);
-            }
+            thisObj.SetItemValidity(12, isPackageViscosityAvailable);
 
             Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos3_1 start IsDynamicEnum Dependency: CarrTempSupported");
             calcInfo.CheckArgument(carrTemp);
             // A carrTemp of exactly 33006 is the only value that makes item 14 valid.
-            if (carrTemp.Value == 33006)
-            {
-                thisObj.SetItemValidity(14, true);
-            }
-            else
-            {
-                thisObj.SetItemValidity(14, false);
-            }
+            bool isCarrTempSupported = carrTemp.Value == 33006;
+            thisObj.SetItemValidity(14, isCarrTempSupported);
 
             Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos3_1 start IsDynamicEnum Dependency: TorsionModeIsSupported");
             calcInfo.CheckArgument(torsionMode);
             // The odd items 17 to 25 and the items 28 and 30 share this one test, so torsionMode =
             // 1 enables all seven and every other value disables them.
-            if (torsionMode.Value == 1)
-            {
-                thisObj.SetItemValidity(17, true);
-            }
-            else
-            {
-                thisObj.SetItemValidity(17, false);
-            }
+            bool torsionModeIsSupported = torsionMode.Value == 1;
+            thisObj.SetItemValidity(17, torsionModeIsSupported);
 
             Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos3_1 start IsDynamicEnum Dependency: TorsionModeIsSupported");
             calcInfo.CheckArgument(torsionMode);
-            if (torsionMode.Value == 1)
-            {
-                thisObj.SetItemValidity(19, true);
-            }
-            else
-            {
-                thisObj.SetItemValidity(19, false);
-            }
+            thisObj.SetItemValidity(19, torsionModeIsSupported);
 
             Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos3_1 start IsDynamicEnum Dependency: TorsionModeIsSupported");
             calcInfo.CheckArgument(torsionMode);
-            if (torsionMode.Value == 1)
-            {
-                thisObj.SetItemValidity(21, true);
-            }
-            else
-            {
-                thisObj.SetItemValidity(21, false);
-            }
+            thisObj.SetItemValidity(21, torsionModeIsSupported);
 
             Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos3_1 start IsDynamicEnum Dependency: TorsionModeIsSupported");
             calcInfo.CheckArgument(torsionMode);
-            if (torsionMode.Value == 1)
-            {
-                thisObj.SetItemValidity(23, true);
-            }
-            else
-            {
-                thisObj.SetItemValidity(23, false);
-            }
+            thisObj.SetItemValidity(23, torsionModeIsSupported);
 
             Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos3_1 start IsDynamicEnum Dependency: TorsionModeIsSupported");
             calcInfo.CheckArgument(torsionMode);
-            if (torsionMode.Value == 1)
-            {
-                thisObj.SetItemValidity(25, true);
-            }
-            else
-            {
-                thisObj.SetItemValidity(25, false);
-            }
+            thisObj.SetItemValidity(25, torsionModeIsSupported);
 
             Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos3_1 start IsDynamicEnum Dependency: TorsionModeIsSupported");
             calcInfo.CheckArgument(torsionMode);
-            if (torsionMode.Value == 1)
-            {
-                thisObj.SetItemValidity(28, true);
-            }
-            else
-            {
-                thisObj.SetItemValidity(28, false);
-            }
+            thisObj.SetItemValidity(28, torsionModeIsSupported);
 
             Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos3_1 start IsDynamicEnum Dependency: TorsionModeIsSupported");
             calcInfo.CheckArgument(torsionMode);
-            if (torsionMode.Value == 1)
-            {
-                thisObj.SetItemValidity(30, true);
-            }
-            else
-            {
-                thisObj.SetItemValidity(30, false);
-            }
+            thisObj.SetItemValidity(30, torsionModeIsSupported);
 
             // Comes after every item rule, so "EDDEnumerationlist" is checked against this run's
             // complete set of validities.
